The four space values on a heap snapshot record, CommittedSpace, FreeSpace, LargeUCRSpace and ReservedSpace, are only available as plain objects. Anyone who wants to add, compare or format them has to know which integer type is boxed inside. A direct unboxing cast to the wrong type throws, and a soft cast turns a good number into null.

Please let callers also read each of the four as a nullable unsigned 64-bit number, whatever integer width the value arrives in. Null, negative and non-integer values should read as null. The existing object properties must keep working exactly as they do today, setters included.

The class wraps a ManagementObject and offers its columns as properties. Its header comment states the split: space values pass through as object, and the rest are converted to uint?. CommittedSpace shows what that means in practice. Its getter returns whatever the indexer yields, and its summary tells the caller to do the cast. The record therefore hands out its size figures in the form that is least convenient to calculate with.

The trouble lies in how C# unboxes. A boxed uint can be unboxed to uint or uint?, but not to ulong, even though the number would fit. Given an object, a caller cannot write one simple cast that covers several integer widths. A hard cast to the wrong width throws InvalidCastException, and the "as" form quietly gives null. Each consumer would have to repeat the same type inspection for every space value, and the class that knows these are sizes is the better place to do it once.

Take CommittedSpace holding a boxed uint of 65536. Today the property returns that box. A caller who writes (ulong)record.CommittedSpace gets an exception, and one who writes record.CommittedSpace as ulong? gets null, which looks just like a value that was never filled in. With the new CommittedSpaceValue the same record gives 65536 as ulong?. If the box is already a ulong of 65536, the answer is identical, so the caller no longer has to care which of the two arrived.

The obvious alternative is to change the type of the existing four properties. I reject it because they are public and settable, and code that treats them as object, or assigns something other than a ulong to them, would stop compiling or behave differently. Keeping the raw properties and placing a typed companion beside each one is purely additive. The shared suffix, as in FreeSpaceValue and ReservedSpaceValue, keeps each pair easy to find together in completion lists.

Another option is to copy the pattern used for the uint? columns and write "as ulong?" in each new getter. That would be shorter, but it works for exactly one boxed type and turns every other integer into null. For a uint of 65536 it would lose the number, which is the very defect I want to remove. Convert.ToUInt64 on its own goes too far the other way: it turns null into 0, it parses strings, and it throws on negative input. A snapshot with no figure would then look like one with a figure of zero.

So I put the rule in one private helper, ReadSpace, which takes the property name, reads the value through the indexer and branches on Convert.GetTypeCode. The unsigned types, from Byte up to UInt64, go straight through Convert.ToUInt64, which is lossless for all of them. The signed types are first widened to long, so that the sign can be tested before anything becomes unsigned. Everything else falls to the default branch and reads as null. Because GetTypeCode reports TypeCode.Empty for a null reference, null needs no separate check.

Negative numbers deserve a deliberate choice. A boxed long of -1 could be reinterpreted as a huge unsigned value, converted with an exception, or reported as null. A size below zero means nothing, and a reinterpreted -1 would become 18446744073709551615 and ruin any total it was added to. Throwing from a property getter would be unfriendly to someone looping over many records. Null says that no usable size is present, and the raw property still returns the -1 for anyone who wants to investigate. A boxed int of 4096, by contrast, passes the sign test and reads as 4096.

Strings, floating-point values and nested objects also read as null. I could parse digit strings, but that would bring in questions of format and culture that nothing here calls for. A double might carry a fraction, and rounding it silently would be a guess. Keeping the helper to integers makes its promise short enough to state in one summary line on each property.

I leave the companions without setters. Writing a number back would mean deciding which width the underlying property expects, and the helper deliberately does not record the width it found. The raw properties already accept writes, so nothing is lost. Since each companion reads through the indexer on every access and stores nothing, a value assigned through FreeSpace shows up in FreeSpaceValue on the next read.

The names and comments should not claim more than I know. I avoid calling the numbers bytes, because nothing in this class states a unit. The header comment describes the space values as object only, so it needs a sentence about the typed companions. The summary on CommittedSpace says that the caller must cast any non-null value. That stays true of the raw property, but it should now point to the alternative.

Failures of the indexer itself stay outside the helper. If reading a property throws, the companion lets the exception through, just as the raw CommittedSpace getter does, because neither contains a catch. Turning such a failure into null would confuse a broken read with an absent figure.

Tests should pin the conversion for each of the four names, since a mistyped string in one getter is the likeliest slip. Useful inputs are a uint of 65536, a ulong of ulong.MaxValue that must survive intact, an int of 4096, a long of 0 that must read as 0 and not null, a long of -1, a null and a string of digits. The last three should give null. One more check should confirm that the raw property still returns the same boxed type after its companion has been read.

@@ -1,8 +1,9 @@
 /*
  * Collects HeapSnapShot_V2 records from Root\WMI and wraps each ManagementObject with nine
  * accessors. This is the same set as HeapSnapShot in this document minus AllocatedSpace. Space
- * values pass through as object and the rest are converted to uint?, with every access going
- * through the wrapped object's indexer.
+ * values pass through as object and the rest are converted to uint?. Each space value can also be
+ * read as ulong? through a read-only companion property. Every access goes through the wrapped
+ * object's indexer.
  */
 namespace MelvoTro.root.wmi
 {
@@ -16,11 +17,20 @@
 
         /// <summary>
         /// Untyped pass-through. Null stays null, and any other value must be cast by the caller.
+        /// Use CommittedSpaceValue to read it as a number without a cast.
         /// </summary>
         public object CommittedSpace
         {
             get { return ManagementObject["CommittedSpace"]; }
             set { ManagementObject["CommittedSpace"] = value; }
+        }
+
+        /// <summary>
+        /// CommittedSpace as a number. Null when the raw value is null, negative or not an integer.
+        /// </summary>
+        public ulong? CommittedSpaceValue
+        {
+            get { return ReadSpace("CommittedSpace"); }
         }
 
         public uint? FreeListLength
@@ -35,6 +45,14 @@
         {
             get { return ManagementObject["FreeSpace"]; }
             set { ManagementObject["FreeSpace"] = value; }
+        }
+
+        /// <summary>
+        /// FreeSpace as a number. Null when the raw value is null, negative or not an integer.
+        /// </summary>
+        public ulong? FreeSpaceValue
+        {
+            get { return ReadSpace("FreeSpace"); }
         }
 
         public uint? HeapFlags
@@ -55,6 +73,14 @@
             set { ManagementObject["LargeUCRSpace"] = value; }
         }
 
+        /// <summary>
+        /// LargeUCRSpace as a number. Null when the raw value is null, negative or not an integer.
+        /// </summary>
+        public ulong? LargeUCRSpaceValue
+        {
+            get { return ReadSpace("LargeUCRSpace"); }
+        }
+
         public uint? ProcessId
         {
             get { return ManagementObject["ProcessId"] as uint?; }
@@ -69,6 +95,14 @@
             set { ManagementObject["ReservedSpace"] = value; }
         }
 
+        /// <summary>
+        /// ReservedSpace as a number. Null when the raw value is null, negative or not an integer.
+        /// </summary>
+        public ulong? ReservedSpaceValue
+        {
+            get { return ReadSpace("ReservedSpace"); }
+        }
+
         public uint? UCRLength
         {
             get { return ManagementObject["UCRLength"] as uint?; }
@@ -78,6 +112,34 @@
         public HeapSnapShot_V2(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        private ulong? ReadSpace(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+
+            // Unboxing only works for the exact boxed type, so every integer width is widened here
+            // instead of using "as ulong?".
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A negative size has no meaning, so it is reported as null.
+                    long signedValue = Convert.ToInt64(value);
+                    return signedValue < 0 ? (ulong?)null : (ulong)signedValue;
+
+                default:
+                    // Null, strings, floating-point values and nested objects.
+                    return null;
+            }
         }
 
         public static IList<HeapSnapShot_V2> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
